Several of the cache's journal comments cannot be traced back to the cache or to a file. Failures during directory cleaning and name picking are written as a bare "IOException: …" or "Exception: …", without the usual prefix and without a path. Cleanup failures in EmptyCache do not say which directory was involved. Deletion failures name the source file but not the cached copy that failed to delete. Deferred entries read "…nwc(deferred)", with no space. Running out of random name attempts leaves no trace at all. Every one of these messages should carry the class's prefix and name the path involved.

The cache reports trouble only through WriteJournalComment, and the journal is the only place anyone can read it later. Most messages in the class already follow one style. They open with the same prefix, say "I/O exception when …" or "unexpected exception when …" followed by a path, and then give the exception message on a second line. Several catch blocks break that style, and those are the ones that most need a path, because they fire during cleanup and naming, when it is least obvious which file is involved.

In CleanDirectory, both the per-file delete loop and the final directory delete write only "IOException: " + ioex.Message or "Exception: " + ex.Message. A locked cache file leaves a journal line with no prefix, so it cannot be grepped together with the other cache messages. It also carries no path, so there is no way to tell which of the possibly many files under the tree was locked. The method is recursive, so one clean can produce a stack of these anonymous lines. The file loop already has the FileInfo in hand, so file.FullName is available. The directory delete has pathToDirectory.

getNewFileName and getNewDirectoryName have the same bare "IOException: " line. They also have a quieter gap. When all ten attempts find an existing name, the while loop ends and the method returns null without writing anything. For getNewDirectoryName, that null makes InitSubdirectories return false under the "lets not make a mess" comment, again with no journal line. The cache then never initialises, and nothing in the journal says why. For getNewFileName, the null makes makeNewCopy or updateCopy give up silently. So I want one comment when the attempts run out. It should name the directory that was searched and, for file names, the source file the copy was for.

EmptyCache's cleanup catches write "… when cleaning up cache directories." with a full stop and no path. The recursion starts from m_fullPathToFirstNewSubdirectory, which is the directory the failure concerns. I'll put that path on the same line, the same way the setup failure in InitSubdirectories names its path. That field can be null when nothing was newly created. In that case cleanupDirectoriesHelper returns false at once and throws nothing, so the catch never sees a null. String concatenation would tolerate one anyway.

deleteFile names origFullPathForMessage, which is the source path plus, at times, a tag. It never names fullPath, the cached copy that actually failed to delete. Cached copies have random names, so the only way to find the leftover file on disk is to log that path. I'll add one "cached copy: " line in each catch. The deferred branch builds its tag as origFullPathForMessage + "(deferred)". That glues the word to the path, as in "C:\Models\site.nwc(deferred)". EmptyCache already passes " (emptying cache)" with a leading space. I'll make deferred match, so it reads "C:\Models\site.nwc (deferred)".

I thought about writing a small private helper that takes a verb, a path and an exception and emits the two-line pair. Every catch could then call it. That would touch every catch in the class, including the ones that are already right in copyFile, getFileInfo and InitSubdirectories, and it would move the message wording away from the catch sites where it is read today. The class's own style is to spell the two calls out inline. I'll stay with that and only bring the stragglers into line.

I also thought about collapsing each two-line pair into a single line with the message appended. That would break grep patterns that probably already look for the "exception message: " line following a path line. Matching the existing two-line shape keeps old and new messages parseable the same way.

The catch logic does not change. CleanDirectory still sets anyerrors in exactly the same branches and returns !anyerrors. Both name pickers still return null after the catch or after the loop. deleteFile still swallows the exception. The messages go through the same WriteJournalComment call as before, so FileCacheTests, which checks results such as CleanDirectory returning true or ProvideNewCopy returning null for a missing file, keeps getting what it gets today. No caller parses these texts. The deferred tag lives only in m_filesToDelete and is used only as the diagnostic argument to deleteFile, so the added space changes nothing but the text.

Take a worked example. A clean of a tree where one file is held open probably lands in the generic Exception branch, since file.Delete raises the framework's IOException rather than the narrower type in the first catch. Today that writes one line, "Exception: " followed by the system message, and then the directory delete fails with a second anonymous line. With the new text, the file failure writes "… unexpected exception when deleting file while cleaning: " plus the file's full path, then "… exception message: " plus the system message. The directory failure writes the same pair with "deleting directory" and pathToDirectory. Both start with the class prefix.

A second example is InitSubdirectories with pickExtraSubdirectory true, where every random candidate already exists. Today getNewDirectoryName loops ten times, returns null, and the journal has nothing about the cache location. Afterwards there is one comment saying no unused subdirectory name could be picked in m_fullPathToDirectoryForCopies, which the method passes as the parent. The false return and the rest of the flow stay as they are.

In the new catch code I declare ioExceptionMessage and exceptionMessage locals, copying the pattern used elsewhere. Each one sits in its own catch block. In CleanDirectory, the earlier catch at the top of the method is a sibling scope rather than an enclosing one, so reusing those names does not conflict. The exhaustion comments go inside the try, after the while loop. That way they are written only when the loop ran out, not after a caught exception, which already has its own pair.

A test could build a directory, keep a file in it open, call CleanDirectory, and assert that it returns false exactly as before. Capturing the journal is probably harder from the test project. If a hook exists, the sharper check is that the captured lines contain the open file's full path. For the name pickers, the useful thing to pin down is that exhausting the attempts still yields null, and so still makes InitSubdirectories return false. That behaviour is unchanged. Only the new journal line differs.

@@ -314,14 +314,16 @@
         catch (Autodesk.Revit.Exceptions.IOException ioex)
         {
           String ioExceptionMessage = ioex.Message;
-          CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: I/O exception when cleaning up cache directories.");
+          CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: I/O exception when cleaning up cache directories: " +
+              m_fullPathToFirstNewSubdirectory);
           CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: exception message: " +
               ioExceptionMessage);
         }
         catch (Exception ex)
         {
           String exceptionMessage = ex.Message;
-          CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: unexpected exception when cleaning up cache directories.");
+          CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: unexpected exception when cleaning up cache directories: " +
+              m_fullPathToFirstNewSubdirectory);
           CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: exception message: " +
               exceptionMessage);
         }
@@ -576,12 +578,20 @@
         }
         catch (Autodesk.Revit.Exceptions.IOException ioex)
         {
-          CoordinationModelDBApplication.WriteJournalComment("IOException: " + ioex.Message);
+          String ioExceptionMessage = ioex.Message;
+          CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: I/O exception when deleting file while cleaning: " +
+              file.FullName);
+          CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: exception message: " +
+              ioExceptionMessage);
           anyerrors = true;
         }
         catch (Exception ex)
         {
-          CoordinationModelDBApplication.WriteJournalComment("Exception: " + ex.Message);
+          String exceptionMessage = ex.Message;
+          CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: unexpected exception when deleting file while cleaning: " +
+              file.FullName);
+          CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: exception message: " +
+              exceptionMessage);
           anyerrors = true;
         }
       }
@@ -605,12 +615,20 @@
       }
       catch (Autodesk.Revit.Exceptions.IOException ioex)
       {
-        CoordinationModelDBApplication.WriteJournalComment("IOException: " + ioex.Message);
+        String ioExceptionMessage = ioex.Message;
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: I/O exception when deleting directory while cleaning: " +
+            pathToDirectory);
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: exception message: " +
+            ioExceptionMessage);
         anyerrors = true;
       }
       catch (Exception ex)
       {
-        CoordinationModelDBApplication.WriteJournalComment("Exception: " + ex.Message);
+        String exceptionMessage = ex.Message;
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: unexpected exception when deleting directory while cleaning: " +
+            pathToDirectory);
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: exception message: " +
+            exceptionMessage);
         anyerrors = true;
       }
 
@@ -662,7 +680,7 @@
     {
       if (!now)
       {
-        m_filesToDelete.Add(new Tuple<string, string>(fullPath, origFullPathForMessage + "(deferred)"));
+        m_filesToDelete.Add(new Tuple<string, string>(fullPath, origFullPathForMessage + " (deferred)"));
         return;
       }
 
@@ -681,6 +699,8 @@
         String ioExceptionMessage = ioex.Message;
         CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: I/O exception when deleting copy of file: " +
               origFullPathForMessage);
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: cached copy: " +
+              fullPath);
         CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: exception message: " +
             ioExceptionMessage);
       }
@@ -689,6 +709,8 @@
         String exceptionMessage = ex.Message;
         CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: unexpected exception when deleting copy of file: " + 
             origFullPathForMessage);
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: cached copy: " +
+            fullPath);
         CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: exception message: " +
             exceptionMessage);
       }
@@ -763,10 +785,18 @@
             return cachedFileName;
           }
         }
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: could not pick an unused cache file name in: " +
+            destinationDir);
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: for copy of file: " +
+            fullPath);
       }
       catch (Autodesk.Revit.Exceptions.IOException ioex)
       {
-        CoordinationModelDBApplication.WriteJournalComment("IOException: " + ioex.Message);
+        String ioExceptionMessage = ioex.Message;
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: I/O exception when picking a cache file name for: " +
+            fullPath);
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: exception message: " +
+            ioExceptionMessage);
       }
       return null;
     }
@@ -791,10 +821,16 @@
             return cacheDirectoryPrefix;
           }
         }
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: could not pick an unused subdirectory name in: " +
+            fullPathParent);
       }
       catch (Autodesk.Revit.Exceptions.IOException ioex)
       {
-        CoordinationModelDBApplication.WriteJournalComment("IOException: " + ioex.Message);
+        String ioExceptionMessage = ioex.Message;
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: I/O exception when picking a subdirectory name in: " +
+            fullPathParent);
+        CoordinationModelDBApplication.WriteJournalComment("CoordinationModel FileCache: exception message: " +
+            ioExceptionMessage);
       }
       return null;
     }
